A font family item carries the family, its name and a preview family, but says nothing about which faces the family offers; the class comment even asks whether it should. Anyone building a style picker beside the font list has to query the family separately, sort the result and notice when the item's family changes. The item should offer the faces of its current family as a read-only list in a predictable order: normal width first, light to heavy, upright before slanted. The list should be empty without a family, announce changes through the existing notifications, and not slow building the font list.

The item today is a thin wrapper: the constructor assigns Family, and the setter stores the value, calls UpdateDisplayName and raises change events for Family and DisplayFamily. Nothing in it speaks about typefaces. The summary on the class leaves that as an open question, wondering whether a list of typefaces belongs here instead of just a family. For a user choosing between regular, bold and italic, the answer is that it does belong here, though next to the family and not in place of it.

Replacing the family is not an option. FontHelpers builds its list with new FontFamilyDataItem(family), and FontData compares FamilyData.Family with Equals, so both the constructor and the Family property have to keep their present shape. A further property, Typefaces, leaves those callers alone. Code that wants the faces today can call Family.GetTypefaces() itself, but then it gets whatever order the platform enumerates, has to handle a null Family, and has to watch for the Family event to know its copy is stale. Those three chores are what the item can take over.

The main design question is when to read the faces. Doing it in the setter beside UpdateDisplayName would be the simplest code, but the constructor goes through that setter, so every item in the font list would enumerate its faces even if nobody opens a style picker. On a machine with several hundred fonts that is probably noticeable. I therefore read them on the first access to Typefaces and keep the result in _typefaces, where null means not read yet. This also means that if a damaged font makes GetTypefaces throw, the failure appears when its faces are requested and not while the item is being constructed.

Keeping a result means it must be dropped at the right moment. The setter calls UpdateDisplayName before it raises the Family event, and changing the name probably raises a notification of its own. If I cleared _typefaces at the end of the setter, a handler reacting to the name could read Typefaces and get the previous family's faces. Clearing it directly after _family is assigned closes that gap: from then on any handler, whichever event it listens to, reads faces that belong to the new family. The Typefaces event is raised last, after Family and DisplayFamily, so the order of the existing two does not move.

For the order I want the plain face of an ordinary family to be easy to find and the rest to read naturally. Sorting by raw width would put condensed faces ahead of normal ones, because condensed has the lower OpenType value. So the first key is the distance from normal width. Normal is 5 and condensed is 3, giving distances 0 and 2, and the normal face wins. Condensed and expanded, 3 and 7, are both at distance 2, so a second comparison on the width itself puts condensed first and keeps the two groups from interleaving.

Within one width the weight decides, lightest first, through FontWeight.Compare. FontStyle offers equality but no comparison, so I need a small ranking: normal 0, italic 1, oblique 2. List.Sort is not stable, but two faces only tie when width, weight and style all match, and such a pair would be described the same way in a picker anyway.

Take a family whose enumeration happens to return bold italic, condensed regular, bold, and regular, with weights 700, 400, 700 and 400. At present the item itself offers nothing, and a caller asking the family gets those four in that sequence. With the new property the result is regular, bold, bold italic, condensed regular: the three normal-width faces at distance 0 come first, ordered 400, then 700 upright, then 700 italic, and the condensed one follows at distance 2.

For the change case, take an item that has had its faces read and is then assigned a second family. Apart from a DisplayName event when the name differs, the present setter raises Family and DisplayFamily only. The new one clears the stored list, refreshes the name, raises those same two events and then Typefaces, so a bound picker reloads by itself. Assigning the same family again still does nothing, since the body sits under the existing inequality check. Setting Family to null gives an empty collection, never null, so a binding or a loop needs no special case.

The list is a ReadOnlyCollection over a private List. Handing out the list itself would let one consumer reorder or empty what every other consumer of the same item sees. The faces come from _family and not from DisplayFamily, because the latter is the family used to preview the item, while a picker must offer what the chosen family really has. I spell that out in the property's comment, since the two are easy to confuse.

The item takes no lock. Two threads reading Typefaces for the first time together could each build a list, and both lists would hold the same faces in the same order. The class exists to feed bound controls, so that is acceptable.

Tests should pin down the ordering with a family that has both normal and condensed widths, the empty result for a null family, that two reads return the same collection instance, and that a Typefaces notification follows a family change. The most valuable one subscribes to PropertyChanged, reads Typefaces inside the handler for every event, and checks that each read reflects the new family. The two comments that describe the class also need to mention the typefaces, because the header lists the events raised and would otherwise be incomplete.

@@ -1,10 +1,13 @@
 /*
  * Wraps a FontFamily as a list item with a display name, a family to preview it in, and a
  * case-insensitive ordering by name. Setting Family recomputes DisplayName and raises change
- * events for Family and DisplayFamily. ToString and CompareTo both use DisplayName, so sorting and
+ * events for Family, DisplayFamily and Typefaces. The typefaces are read from the family on first
+ * use, not on construction. ToString and CompareTo both use DisplayName, so sorting and
  * the shown text agree.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Globalization;
@@ -13,7 +16,7 @@
 namespace Yahoo.Messenger.SelreVio
 {
     /// <summary>
-    /// holds a font family - should we have a list of  typeface here instead of just a family?
+    /// holds a font family together with the list of typefaces it offers
     ///  </summary>
     public class FontFamilyDataItem : INotifyPropertyChanged, IComparable
     {
@@ -22,6 +25,8 @@
             Family = family;
         }
         FontFamily _family;
+        // Null until Typefaces is first read, and again after Family changes.
+        ReadOnlyCollection<Typeface> _typefaces;
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(String propName)
@@ -42,9 +47,12 @@
                 if (_family != value)
                 {
                     _family = value;
+                    // Dropped before any event fires, so no handler can read the old family's typefaces.
+                    _typefaces = null;
                     UpdateDisplayName();
                     this.RaisePropertyChanged("Family");
                     this.RaisePropertyChanged("DisplayFamily");
+                    this.RaisePropertyChanged("Typefaces");
                 }
             }
         }
@@ -60,6 +68,22 @@
                     return Family;
                 }
                 return SystemFonts.MessageFontFamily;
+            }
+        }
+
+        /// <summary>
+        /// the typefaces of Family (not of DisplayFamily): normal width first, then light to heavy,
+        /// upright before slanted. Empty when there is no family.
+        /// </summary>
+        public ReadOnlyCollection<Typeface> Typefaces
+        {
+            get
+            {
+                if (_typefaces == null)
+                {
+                    _typefaces = LoadTypefaces(_family);
+                }
+                return _typefaces;
             }
         }
 
@@ -86,6 +110,43 @@
             DisplayName = (Family!=null)? NameDictionaryHelper.GetDisplayName(Family.FamilyNames):"";
         }
 
+        static ReadOnlyCollection<Typeface> LoadTypefaces(FontFamily family)
+        {
+            List<Typeface> faces = new List<Typeface>();
+            if (family != null)
+            {
+                faces.AddRange(family.GetTypefaces());
+                faces.Sort(CompareTypefaces);
+            }
+            return new ReadOnlyCollection<Typeface>(faces);
+        }
+
+        static int CompareTypefaces(Typeface left, Typeface right)
+        {
+            // Widths at the same distance from normal, e.g. condensed and expanded, go narrow first.
+            int result = WidthDistance(left.Stretch) - WidthDistance(right.Stretch);
+            if (result == 0)
+                result = FontStretch.Compare(left.Stretch, right.Stretch);
+            if (result == 0)
+                result = FontWeight.Compare(left.Weight, right.Weight);
+            if (result == 0)
+                result = StyleRank(left.Style) - StyleRank(right.Style);
+            return result;
+        }
+
+        static int WidthDistance(FontStretch stretch)
+        {
+            return Math.Abs(stretch.ToOpenTypeStretch() - FontStretches.Normal.ToOpenTypeStretch());
+        }
+
+        static int StyleRank(FontStyle style)
+        {
+            // FontStyle has no ordering of its own.
+            if (style == FontStyles.Normal)
+                return 0;
+            return (style == FontStyles.Italic) ? 1 : 2;
+        }
+
         public override string ToString()
         {
             return DisplayName;
